If an application's icon cannot be turned into a bitmap, the low-level graphics exception escapes with no hint of which application caused it. It also leaves `icon` holding the new value while `iconBitmap` still shows the old picture. Failures should name the application, and a failed icon change should leave both as they were.

The `icon` setter stores `value` into `_icon` first and only then builds `_iconBitmap` through `ToBitmapSource`. The conversion can fail in two places. `Icon.ToBitmap` can throw an `ArgumentException` for an icon it cannot read. `GetHbitmap` or the interop copy can throw an `ExternalException`, for example a GDI+ error or a `Win32Exception`. When either happens, the exception carries nothing about the application. On a later assignment, `_icon` already refers to the bad icon while `_iconBitmap` still holds the previous image, so the two properties disagree. The auto color mode page builds lists of `StartedApp` for many running programs. One failing icon there only produces a bare graphics error, which is hard to trace back to a program.

I want to convert into a local first and commit `_icon` and `_iconBitmap` together only when the conversion succeeds. I also want to wrap the two expected exception types in an `InvalidOperationException` that names the app and keeps the original as the inner exception. I considered falling back silently to the 1x1 blank bitmap, as the null branch does. That would hide real problems and change what callers see without telling them. I also prefer not to catch inside `ToBitmapSource`: it is static and does not know `_name` or `_path`. A small private helper builds the message so that both catch blocks share it.

`init` sets `_path` and `_name` before it assigns `icon`, so the message is complete even when the constructor fails. `ObjectDisposedException` and `OutOfMemoryException` are left alone. The first already derives from `InvalidOperationException`, and the second should not be masked. The null path is unchanged and still yields a blank 1x1 bitmap. A test should check two things. Assigning an icon whose conversion throws must leave the earlier `icon` and `iconBitmap` in place. The thrown exception must have the original as its `InnerException`.

Take an app named "Paint" with path "C:\Windows\System32\mspaint.exe" whose `GetHbitmap` throws an `ExternalException`. Today that raw exception propagates and `icon` already points at the new icon. Afterwards the caller gets an `InvalidOperationException` with the message `Could not convert the icon of "Paint" (C:\Windows\System32\mspaint.exe) to a bitmap.`, and `icon` is unchanged. A valid icon behaves exactly as before.

@@ -39,22 +39,37 @@
         /// <summary>
         /// Setting the icon always rebuilds iconBitmap, so iconBitmap is never null after
         /// construction. A null icon becomes a blank 1x1 bitmap. The HBITMAP handles created here
-        /// are deleted once the bitmap has been copied.
+        /// are deleted once the bitmap has been copied. If the conversion fails, icon and
+        /// iconBitmap keep their previous values and an InvalidOperationException naming the
+        /// app is thrown with the original error as its inner exception.
         /// </summary>
         public System.Drawing.Icon icon
         {
             get { return _icon; }
             set 
             {
+                BitmapSource converted;
+                try
+                {
+                    if (value != null)
+                    {
+                        converted = ToBitmapSource(value.ToBitmap());
+                    }
+                    else
+                    {
+                        converted = ToBitmapSource(new System.Drawing.Bitmap(1,1));
+                    }
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException(IconErrorMessage(), ex);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    throw new InvalidOperationException(IconErrorMessage(), ex);
+                }
                 _icon = value;
-                if (_icon != null)
-                {
-                    _iconBitmap = ToBitmapSource(_icon.ToBitmap());
-                }
-                else
-                {
-                    _iconBitmap = ToBitmapSource(new System.Drawing.Bitmap(1,1));
-                }
+                _iconBitmap = converted;
             }
         }
 
@@ -79,6 +94,11 @@
             }
         }
 
+        private string IconErrorMessage()
+        {
+            return string.Format("Could not convert the icon of \"{0}\" ({1}) to a bitmap.", _name, _path);
+        }
+
         public void init(string pathTemp, string nameTemp, System.Drawing.Icon iconTemp)
         {
             _path = pathTemp;
